In the popup for a win in another room, a room cover wider than the sprite that holds it spills out on both sides, because the cover is only centred and never resized. A cover that is too wide should be reduced to its parent's width with its proportions kept, so that any room artwork stays inside the frame. Covers that already fit must look exactly as they do today.

When the download succeeds, the callback works out the cover's displayed width as the texture's pixel width times the renderer's x scale, then sets the x offset to half the difference between the parent width and that width. This is right while the cover is the narrower of the two. Nothing handles the other case: once the width exceeds the parent's, the difference turns negative and the cover is pushed left so that it overhangs equally on both sides. The artwork is fetched remotely per room, so its pixel size is not something this popup controls.

With a parent of 400 and a texture of 500 at scale 1, the present lines give an offset of -50, so 50 units stick out at each edge. With the new lines the factor is 400 / 500 = 0.8, the renderer's x and y scales become 0.8, the width used for centring becomes 400 and the offset is 0. The starting scale counts as well: a 1000 pixel texture at scale 0.5 is also 500 wide, and it ends at scale 0.4. A 300 wide cover still gets 50, with its scale untouched.

I fix this at the renderer's local scale because the width calculation already reads that value, so the measurement and the correction stay in the same terms. Multiplying x and y by one factor keeps the proportions; changing x alone would squash the picture. Clamping the offset at 0 would be shorter, but it would only move the whole overhang to one side. I also don't want to enlarge narrow covers to fill the frame, since that would alter rooms that look fine now, so the factor never goes above 1.

Two edge cases matter. An invalid texture gives a width of 0, which is not greater than the parent's, so its scale stays and its offset is computed as before. A parent width of 0 would produce a factor of 0 and make the cover vanish, so the factor stays 1 there and the present behaviour remains. The scale is written only when the factor is below 1. If the same popup were initialised twice with different covers, the reduced scale might carry over to the second one; the popup is probably filled once per opening, but that still has to be checked. Height is left out on purpose: only the width is measured here and the y offset is fixed at 0, so a cover that is too tall remains a separate question.

The signature of Init does not change, so the code in BingoGameClient that opens the popup and passes winners, prize type, room name and room type needs no adjustment. A test should pin the factor for widths below, equal to and above the parent's and for a parent of 0, then confirm that an oversized cover ends with equal x and y factors and an offset of about 0, while a 300 wide one keeps its scale and its offset of 50.

@@ -37,12 +37,21 @@
                 var remoteTexture = remoteSprite.RemoteTexture;
                 var remoteRenderer = remoteSprite.RemoteRenderer;
 
-                float scaleX = remoteRenderer.transform.localScale.x;
+                Vector3 scale = remoteRenderer.transform.localScale;
                 // Width is the texture's pixel width times the renderer's x scale, or 0 if the
-                // texture is invalid. The x offset (parentWidth - width) / 2 centres it: a parent
-                // of 400 and width of 300 give 50.
-                float width = remoteTexture.IsValid() ? remoteTexture.Pointee.Data.width * scaleX : 0;
+                // texture is invalid.
+                float width = remoteTexture.IsValid() ? remoteTexture.Pointee.Data.width * scale.x : 0;
 
+                // A cover wider than its parent is shrunk on both axes, so it keeps its proportions.
+                float fitFactor = GetCoverFitFactor(width, parentWidth);
+                if (fitFactor < 1)
+                {
+                    remoteRenderer.transform.localScale = new Vector3(scale.x * fitFactor, scale.y * fitFactor, scale.z);
+                    width *= fitFactor;
+                }
+
+                // The x offset (parentWidth - width) / 2 centres it: a parent of 400 and width of
+                // 300 give 50.
                 remoteRenderer.transform.localPosition = new Vector2((parentWidth - width) / 2, 0);
             }
             else
@@ -50,6 +59,21 @@
                 Debug.LogWarning("Download error with " + name, image);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that shrinks a cover to its parent's width: a width of 500 in a parent of
+    /// 400 gives 0.8. Returns 1 if the cover already fits or the parent has no width, so a cover is
+    /// never enlarged.
+    /// </summary>
+    private static float GetCoverFitFactor(float width, float parentWidth)
+    {
+        if (parentWidth <= 0 || width <= parentWidth)
+        {
+            return 1;
+        }
+
+        return parentWidth / width;
     }
 
     public void Init(BingoWinners winners, byte prizeType, string roomName, BingoGameClient.BingoGameMode roomType)
